When pg_dump runs past the configured backup timeout, BackupDatabase fails with an unclear "process has not exited" style error. The pg_dump process is left running and a half-written .sql file stays in the backup folder. A timed-out backup should stop the dump, leave no partial file, and report the timeout plainly.

BackupDatabase starts pg_dump and calls WaitForExit with the configured TimeOut, but ignores the result. When the wait runs out, the next line reads ExitCode on a process that is still running. That throws InvalidOperationException, which the outer catch turns into false. The existing comment documents this as intended, but the outcome is poor. Nobody stops pg_dump, so it keeps writing the dated file after the method has reported failure. The caller gets a generic exception message instead of being told the dump timed out. There is a second way to get stuck. Standard error is redirected but only read after the process exits. If pg_dump writes enough warnings to fill the pipe, it blocks. With a finite TimeOut that becomes a false timeout, and with -1 it hangs forever.

I want to keep the method's shape: a bool result with the text in Error. I'll start reading standard error asynchronously right after Start, so the pipe is always drained. Then I check the bool that WaitForExit returns. On timeout I kill the process, wait for it to actually end, delete the partial file at name if it exists, set Error and return false. A retry loop or a longer timeout would only hide the problem. Leaving the file for the next run to delete, as the old-file sweep would, means a truncated dump sits in the folder looking like a valid backup until then. On the non-zero exit path, the standard error text now comes from awaiting the task that was started earlier, so the Error text there is unchanged.

Edge cases: a TimeOut of -1 makes WaitForExit return only once the process has exited, so the new branch never runs. If Kill or the delete throws, the outer catch still produces "Exception backing up database. …" and false, as before. Like the existing failure paths, the timeout path raises no DatabaseEvent. The comment about ExitCode throwing is no longer true and has to be rewritten.

For example, with TimeOut 60000 and a pg_dump that never finishes: today the method returns false after 60 s with an InvalidOperationException message in Error, and pg_dump keeps running. Afterwards it returns false with Error "Exception backing up database. pg_dump did not finish within 60000 ms.", the process is gone and no partial .sql remains. A test should pin down that message and that the file is absent.

@@ -549,15 +549,31 @@
                 {
                     process.Start();
 
+                    // Drain standard error while waiting so pg_dump cannot block on a full pipe;
+                    // the text is used for Error if the dump fails.
+                    var standardErrorTask = process.StandardError.ReadToEndAsync();
+
                     // TimeOut is in milliseconds and -1 waits without limit. If pg_dump is still
-                    // running when the wait ends, reading ExitCode throws
-                    // InvalidOperationException, which the outer catch turns into false.
-                    process.WaitForExit(this.databaseSettings.TimeOut);
+                    // running when the wait ends, it is killed and its partial file removed, so a
+                    // truncated dump is never left behind looking like a backup.
+                    if (!process.WaitForExit(this.databaseSettings.TimeOut))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        if (File.Exists(name))
+                        {
+                            File.Delete(name);
+                        }
+
+                        this.Error = $"Exception backing up database. pg_dump did not finish within {this.databaseSettings.TimeOut} ms.";
+                        return false;
+                    }
+
                     // A non-zero exit code counts as failure and puts pg_dump's standard error
                     // text in Error; no failure event is raised on this path.
                     if (process.ExitCode != 0)
                     {
-                        string standardError = process.StandardError.ReadToEnd().ToString();
+                        string standardError = (await standardErrorTask).ToString();
                         this.Error = "Exception backing up database. " + standardError;
                         return false;
                     }
